When the device's inputs fit none of the nine known layouts, the input configuration window leaves all six channel captions on the same generic text, so the user learns nothing about the setup. It should show what each input is actually assigned to.

Window_Loaded runs a chain of conditions over the six input channels and the aux flag, and each branch fills TextCh1 to TextCh6 from a row of InputConfigList. The chain ends after the layout 9 branch, so a configuration that fails every condition assigns nothing. The constructor has given all six text blocks the same item, and that is what stays on screen. The information is there in InChannels; the window just never uses it for a setup it does not recognise.

I close the chain with a plain else that writes each input's own INTERNAL_BUSES name into its text block. Adding a tenth layout row would only cover one more fixed combination, while reading the channel types covers any of them. Calling SelectOption from the fallback is not right either: it expects a layout number, and there is none to give. So the diagrams and the sub caption stay unset in this case, and the summary keeps saying so. The raw names are not localized, which I accept for an unusual setup, since they are at least precise.

Take FL, FR, RL, RR, BLnk01 and BLnk02 with AuxInputEnable false. Today no branch matches and the six captions remain identical. With the fallback they read FL, FR, RL, RR, BLnk01 and BLnk02. If the third input is NONE in some other unmatched setup, its caption becomes "---" rather than the word NONE. A stored value without a named member comes out as its number, because that is how enum formatting works, and that is still useful to someone diagnosing a device.

Matched layouts never reach the else, so their captions do not change, and the constructor arguments MainWindow passes stay as they are. Three comments describe the old outcome and need to follow: the one in the constructor, the method summary and the layout 1 example. A test should pin the aux-disabled example above, an unmatched setup containing NONE, and one matched layout such as 9 still showing its table row.

@@ -59,7 +59,7 @@
             // "03" for the body and channel headers.
             global::Language.LanguageManager.SetElementStyle(TxtBody, langpack.GetItem("06", "0202"));
             // All six channel text blocks get the same item here; Window_Loaded assigns their Text
-            // afterwards only when one of its patterns matches.
+            // afterwards, whether or not one of its patterns matches.
             global::Language.LanguageManager.SetElementStyle(TextCh1, langpack.GetItem("03", "0004"));
             global::Language.LanguageManager.SetElementStyle(TextCh2, langpack.GetItem("03", "0004"));
             global::Language.LanguageManager.SetElementStyle(TextCh3, langpack.GetItem("03", "0004"));
@@ -154,14 +154,14 @@
         /// Runs on the Loaded event, so the named elements already exist. It indexes InChannels 0
         /// through 5 and needs at least six entries. The conditions are tested in order and only
         /// the first match takes effect. If none matches, SelectOption is not called and the
-        /// channel texts keep what the constructor left, so the diagrams and the sub caption are
+        /// channel texts show the raw bus names, while the diagrams and the sub caption are
         /// not set.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Layout 1 needs FL, FR, RL, RR, BLnk01 and BLnk02 on inputs 1–6 with AuxInputEnable
             // true. For example, the same channel types with AuxInputEnable false fail this test
-            // and every later one, so nothing is shown.
+            // and every later one, so only the raw bus names are shown.
             if (devcon.DeviceIO.InChannels[0].ChannelType == (byte)INTERNAL_BUSES.FL &&
                 devcon.DeviceIO.InChannels[1].ChannelType == (byte)INTERNAL_BUSES.FR &&
                 devcon.DeviceIO.InChannels[2].ChannelType == (byte)INTERNAL_BUSES.RL &&
@@ -344,6 +344,18 @@
                 TextCh4.Text = InputConfigList[8, 3];
                 TextCh5.Text = InputConfigList[8, 4];
                 TextCh6.Text = InputConfigList[8, 5];
+            }
+
+            else
+            {
+                // No known layout: show the bus assigned to each input, so that the user can
+                // still see how the device is set up. These names are not localized.
+                TextBlock[] channelTexts = { TextCh1, TextCh2, TextCh3, TextCh4, TextCh5, TextCh6 };
+                for (int i = 0; i < channelTexts.Length; i++)
+                {
+                    INTERNAL_BUSES bus = (INTERNAL_BUSES)devcon.DeviceIO.InChannels[i].ChannelType;
+                    channelTexts[i].Text = bus == INTERNAL_BUSES.NONE ? "---" : bus.ToString();
+                }
             }
 
         }
